Four overlay-model calls on the remoting proxy take a list by ref that only receives the answer: selected GUIDs, hidden GUIDs, ids from IFC GUIDs, and IFC GUIDs from ids. Today each call sends the list's current contents to the remote side. A caller that reuses one list while polling therefore uploads its previous answer every time, which is wasteful for large selections. We want an opt-in setting on each proxy, off by default, that leaves those old contents out of the request. Message layout, returned values, null lists and the input lists must stay as they are.

The four overlay calls that take a list by ref all treat it the same way on the request side. They write a DynamicTypedRef marker, pass the caller's variable straight to SerializeObject, and flush. Whatever the list holds at that moment goes over the wire, including entries left from an earlier call. For a parameter whose purpose is to bring an answer back, that is data the caller has no reason to send.

The cost shows up when a list is reused. Code that polls the selection will naturally keep one variable and pass it again each time, so each request carries the previous reply back to where it came from. The larger the selection, the larger the upload, and nothing in these lines lets a caller avoid it other than emptying the list by hand first. Doing that also throws away the old answer before the new one has arrived.

I can't simply drop the argument. The header comment says that write and read order must match the remote side exactly, because one dropped or reordered item shifts every later value. So the slot has to stay, with the same marker in front of it and a list behind it. An empty List of the same element type satisfies that: the remote side still reads one list in that position, only with no entries in it.

It has to be an option and not the new behaviour outright. The remote implementation probably fills the list from scratch, given what these members are called, but it could also append to what it receives or read it as a starting point. These lines don't settle that, so it still has to be checked before anyone turns the setting on. With a default of false, every existing caller sends exactly the list it sends today, and the doc comment on the property states the condition under which the setting is safe.

I make it an instance property called OmitStaleResultLists. A static switch would change every proxy in the process at once, and two connections may well talk to remote sides that behave differently. Adding a parameter to the calls is out, since they implement ICDelegate explicitly and their signatures are fixed by that interface. The proxies are created by a factory that returns new ICDelegateRemotingProxy(setup), so code in the assembly can set the property on the instance it gets, after a cast where it holds only the interface.

The decision sits in one private generic helper, GetOutgoingResultList, because two of the lists hold strings in one pair of calls and the conversions return ints in one direction and strings in the other. It returns the caller's list when the option is off, when the list is null, or when it is already empty, and a fresh empty list otherwise. Keeping the rule in one place means the four calls can't drift apart on what counts as stale.

Null deserves its own treatment. A null list and an empty list may be encoded differently, and a remote side may tell them apart, so turning null into an empty list would alter the request for a caller who had nothing to omit. The helper passes null through, so only a list that really holds entries is ever replaced.

Clearing the caller's list in place would be the shorter route, but I don't want it. If the exchange throws before the reply is read, the caller would be left with an emptied list, and any other holder of the same List object would see its entries vanish. Each call instead serializes a local variable named outgoing and leaves the by-ref parameter untouched until the reply assigns it. In the hidden-GUID call and the ids-to-GUIDs call, that assignment is the DeserializeAny that follows the int result.

Take GetOverlayModelSelectedEntityGuids with _0 as "overlay" and _1 holding "g1", "g2" and "g3". Under the present lines the request carries the string, then the DynamicTypedRef marker, then a list of three strings. With the option set, the string and the marker are the same and the list behind the marker has zero entries. With the option unset, the three strings still go out. The by-ref variable still holds its three entries at the moment of the flush in each case.

The two conversion calls need more care, because they write two lists. Suppose GetOverlayModelEntityIdsFromIfcGuids gets "a" and "b" in _1 and a leftover 11, 12, 13 in _2. Today both lists are written in full. With the option set, _1 still goes out with both GUIDs, since it is the question being asked, and only _2 becomes an empty list of ints. Applying the helper to _1 as well would make the call ask about nothing, so the comments there say which list is which.

The comments that describe the exchange need to keep up. The file header gains a short paragraph on the option, because that is where the order rule is stated and a reader will want to know that the rule still holds. In the two calls where the by-ref read has no explanation yet, I add a line saying that the reply replaces the list either way, as that is the fact that makes the omission reasonable.

A test should capture what is written for each of the four calls against a fake connection. With the option off, the by-ref list should be the very instance the caller passed. With it on and entries present, it should be empty, with the same marker ahead of it and the same number of items in the request. Null should stay null, and _1 in the conversion calls should arrive complete. One more case should make the exchange fail before the reply and check that the caller's list still has its entries.

@@ -8,6 +8,11 @@
  * state: each request sends the current value and the response header overwrites it. Write and
  * read order must match the remote side exactly, because one dropped or reordered item shifts
  * every later value.
+ *
+ * OmitStaleResultLists is an opt-in for the four overlay calls that take a list by ref. The reply
+ * replaces such a list, so its old contents need not travel with the request. When the option is
+ * set, an empty list is written in the same slot behind the same marker, which leaves the number
+ * and the order of the items in the exchange as they are.
  */
 using System.Collections.Generic;
 using Brimeto.Remoting;
@@ -18,7 +23,40 @@
 {
     internal partial class ICDelegateRemotingProxy : RemotingProxy, ICDelegate
     {
+        #region Properties
+        /// <summary>
+        /// When true, the list passed by ref to GetOverlayModelSelectedEntityGuids,
+        /// GetOverlayModelHiddenEntityGuids, GetOverlayModelEntityIdsFromIfcGuids or
+        /// GetOverlayModelEntitiesIfcGuidsFromIds is sent as an empty list, so the entries of an
+        /// earlier answer are not uploaded again. The default is false, which sends the list as
+        /// the caller passed it.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when the remote side fills the list from scratch. A remote side that
+        /// reads the incoming entries, or appends to them, would give a different answer. Input
+        /// lists are always sent in full.
+        /// </remarks>
+        internal bool OmitStaleResultLists { get; set; }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Picks the list to write for a by-ref list argument: the caller's own list, or an empty
+        /// one when OmitStaleResultLists is set and there are entries to leave out. The caller's
+        /// list is never modified.
+        /// </summary>
+        private List<T> GetOutgoingResultList<T>(List<T> current)
+        {
+            // Null is passed through and not turned into an empty list, because the remote side
+            // may tell the two apart.
+            if (!OmitStaleResultLists || current == null || current.Count == 0)
+            {
+                return current;
+            }
+
+            return new List<T>();
+        }
+
         /// <summary>
         /// Sends the string, then the ref struct. After the int result it reads a dotClientId_t
         /// from the reply into _1, so the caller's variable holds the remote side's value on
@@ -221,7 +259,11 @@
                 // DynamicTypedRef, rather than the primitive markers, is the marker this file uses
                 // before every list argument.
                 connection.SerializeControlData(FormatSpecifier.DynamicTypedRef);
-                connection.SerializeObject(ref _1);
+                // The slot is always filled, with _1 itself or with an empty list in its place.
+                // _1 is not touched here, so the caller keeps its list if the exchange fails
+                // before the reply is read.
+                List<string> outgoing = GetOutgoingResultList(_1);
+                connection.SerializeObject(ref outgoing);
                 connection.Flush();
                 InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0279);
                 connection.DeserializeAny(out int retVal);
@@ -405,10 +447,13 @@
                 connection.SerializeControlData(FormatSpecifier.PrimitiveTypedRef);
                 connection.SerializeString(_0);
                 connection.SerializeControlData(FormatSpecifier.DynamicTypedRef);
-                connection.SerializeObject(ref _1);
+                // As with the selected GUIDs, an empty list may stand in for the old contents.
+                List<string> outgoing = GetOutgoingResultList(_1);
+                connection.SerializeObject(ref outgoing);
                 connection.Flush();
                 InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0289);
                 connection.DeserializeAny(out int retVal);
+                // The reply replaces _1 whether or not its old contents were sent.
                 connection.DeserializeAny(out _1);
                 return retVal;
             }
@@ -489,7 +534,10 @@
                 // reassignment stays local and does not reach the caller.
                 connection.SerializeObject(ref _1);
                 connection.SerializeControlData(FormatSpecifier.DynamicTypedRef);
-                connection.SerializeObject(ref _2);
+                // _1 holds the GUIDs to convert and always goes out in full. _2 only receives the
+                // ids, so its old contents may be left out.
+                List<int> outgoing = GetOutgoingResultList(_2);
+                connection.SerializeObject(ref outgoing);
                 connection.Flush();
                 InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0293);
                 connection.DeserializeAny(out int retVal);
@@ -513,10 +561,14 @@
                 connection.SerializeControlData(FormatSpecifier.DynamicTypedRef);
                 connection.SerializeObject(ref _1);
                 connection.SerializeControlData(FormatSpecifier.DynamicTypedRef);
-                connection.SerializeObject(ref _2);
+                // _1 holds the ids to convert and always goes out in full. _2 only receives the
+                // GUIDs, so its old contents may be left out.
+                List<string> outgoing = GetOutgoingResultList(_2);
+                connection.SerializeObject(ref outgoing);
                 connection.Flush();
                 InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0294);
                 connection.DeserializeAny(out int retVal);
+                // The reply replaces _2 whether or not its old contents were sent.
                 connection.DeserializeAny(out _2);
                 return retVal;
             }
